When a level is tapped in the story-mode picker, the extra sprite sheets are chosen from the zone director's selected-zone pointer. That pointer is not tied to the tapped icon, so it can point at a different zone than the one that lists the level. The level then starts without its zone's sheets, and the next-zone page opened after a zone is finished can be wrong. The running-number lookup also keeps scanning after a match. The zone used for sheets, for the selected pointer and for the running number should all come from the zone that actually lists the tapped level.

Tapping any icon in the picker runs Selector. If the icon's Tag is in AvalibleLevels, Selector tears down the menu, drops the full-screen sheet and adds LevelObjects. It then picks extra sheets with a switch on SharedZoneDirector.SelectedZonePointer: Tutorial for 0, Zone2Sheet for 1, Decorations for 2, and LaserZone plus Decorations for 3 and 4. After a forced collection, it walks every zone to find the tapped Tag's 1-based running number, stores it in Level.numberoflevel and asks getLevelById for the scene.

The weak spot is where the zone comes from. The picker is built from every zone's level list, and each icon carries nothing but its level id. Selector never checks which zone that id belongs to. It trusts SelectedZonePointer, a value on the shared zone director that is probably written elsewhere, for example when a finished zone advances it. Nothing in this method ties the pointer to the icon that was tapped. When the pointer is stale, the sheets for another zone are loaded and the ones the level needs are not. That is a real failure: sprites that resolve by frame name from those sheets will not be found.

The pointer matters after the level too. When a zone is finished, the save code replaces the scene with a new LevelSelector, passing run true and a page of ++SelectedZonePointer, so the opening animation plays on the page after the selected one. If the player started a level in zone index 2 while the pointer still said 0, finishing that zone animates page 1. That follows from the same stale value, so correcting the pointer at the moment of the tap fixes both symptoms.

The running-number loop has its own small flaw. It declares found but never sets it, so the inner break only leaves the current zone's loop. The outer loop then keeps iterating over every remaining zone. The stored number is still right because it is stored at the match, before the break, but the loop does work it does not need. It also already walks the zone list in the right order to learn which zone holds the level, and then throws that knowledge away.

My plan is to do the lookup once, before anything is torn down. A small private method on LevelSelectorMenu walks Zones by index and iterates each zone's ZoneLevels, counting from 1. On the first match it returns the zone index and hands back the running number through an out parameter. If no zone lists the id, it returns -1 and a number of 0. Selector calls it right after the availability check. On a match it stores the running number in Level.numberoflevel and writes the zone index into SelectedZonePointer. The existing switch then reads a pointer that is correct, so its cases do not have to change.

I considered switching on the returned index directly and leaving SelectedZonePointer untouched. That would fix the sheets but not the next-zone page, which reads the pointer later. The pointer is meant to name the zone being played, and the save code already assigns to it with ++, so it is writable and writing it is consistent with how the rest of the program treats it. Keeping the switch on the pointer also keeps one source of truth for the zone of the running level.

I also considered keeping the old counting loop and just setting found = true. That would stop the extra scanning, but the zone index would still have to be found separately, and the same zones would be walked twice. One lookup that yields both the index and the running number is simpler and cannot drift.

Where the old loop lived, after the sheet switch and the collection, nothing replaces it. The running number is already set before the teardown. Setting it earlier makes no difference, because nothing between the teardown and getLevelById reads Level.numberoflevel.

The case where no zone lists an available id has to keep its current behaviour. Today such a tap still tears down the menu, loads sheets for whatever the pointer says and asks getLevelById for the scene, while numberoflevel keeps its previous value. With the new lines, a -1 result leaves both the pointer and numberoflevel alone, and the rest of Selector runs as before. I do not turn that case into an ignored tap, because that would change what the tap does.

Locked levels are unaffected. The availability check still comes first, so a tap on an id outside AvalibleLevels does nothing and the menu stays. getLevelById itself does not change. Every direct caller of it, such as the pause restart, the results screen, the save code and time mode, keeps getting exactly what it gets today. Only the picker's own tap path gains the lookup.

Take zones [a, b, c] and [d, e], with SelectedZonePointer left at 0, and tap e. Under the present lines, the switch takes case 0 and adds Tutorial on top of LevelObjects. The loop sets numberoflevel to 5, keeps scanning, and the pointer stays 0. Under the new lines, the lookup returns zone index 1 and running number 5. numberoflevel becomes 5, the pointer becomes 1, and the switch adds Zone2Sheet. When that zone is later finished, the next page opened is 2 rather than 1.

Take the same zones with the pointer already at 0 and tap b. The old and new code agree: numberoflevel is 2, the pointer is 0 and Tutorial is loaded. The only difference is that the new lookup stops at the first match instead of walking through [d, e] as well.

A few comments have to follow the new lines. The header summary says Selector swaps sheets for the selected zone before recording the running number. It should now say that Selector looks up the zone that lists the level, makes that the selected zone, records the number and then swaps sheets. The switch's comment should say where the pointer now comes from. The comment that describes the found flag and the extra outer iterations goes away along with that loop.

A test should tap, or invoke Selector for, an available level in zone index 1 while SelectedZonePointer is 0. It should then assert that the pointer is 1 and that Level.numberoflevel equals the level's running position across zones. A second case should pin down that a level in the already-selected zone leaves the pointer unchanged and still gets the right number. A third should cover an available id that no zone lists, to show that the pointer and numberoflevel keep their previous values and the scene is still requested.

@@ -3,8 +3,9 @@
  * LevelSelectorMenu walks every zone's level list from the shared zone director and makes one
  * rotating icon per level, with the level id stored in its Tag. It marks the current level and
  * hands the icons, plus a per-zone count, to a ScrollablePartMenu. Tapping an icon runs Selector,
- * which clears the menu and swaps sprite sheets for the selected zone. It then records the level's
- * running number and calls LevelSelector.getLevelById, which stops the main music, builds the
+ * which looks up the zone that lists the level, makes it the selected zone and records the level's
+ * running number. It then clears the menu, swaps sprite sheets for that zone and calls
+ * LevelSelector.getLevelById, which stops the main music, builds the
  * level scene and starts story-mode audio for that zone. The Back key and the Back label both
  * return to the main page.
  */
@@ -822,8 +823,33 @@
         }
         int RemovedCount = 0;
         /// <summary>
+        /// Finds the zone that lists the given level id. Returns the zone's index in Zones and gives
+        /// the level's 1-based running number across all zones in order. Example: zones [a, b, c]
+        /// and [d, e] with a level of e return 1 and give levelNumber 5. When no zone lists the id,
+        /// returns -1 and gives a levelNumber of 0. The first zone that lists the id wins.
+        /// </summary>
+        int FindLevelZone(int tag, out int levelNumber)
+        {
+            levelNumber = 1;
+            var zones = GlobalGameSettings.currentSettings.SharedZoneDirector.Zones;
+            for (int zoneIndex = 0; zoneIndex < zones.Count; zoneIndex++)
+            {
+                foreach (int level in zones[zoneIndex].ZoneLevels)
+                {
+                    if (level == tag)
+                    {
+                        return zoneIndex;
+                    }
+                    levelNumber++;
+                }
+            }
+            levelNumber = 0;
+            return -1;
+        }
+        /// <summary>
         /// Runs when a level item is tapped. Taps on items whose Tag is not in AvalibleLevels are
-        /// ignored, and the menu stays as it is.
+        /// ignored, and the menu stays as it is. For an available item, the zone that lists its Tag
+        /// becomes the selected zone before any sheets are chosen.
         /// </summary>
         void Selector(object sender)
         {
@@ -834,6 +860,17 @@
 
             if (GlobalGameSettings.currentSettings.AvalibleLevels.Contains((sender as CCNode).Tag))
             {
+                // The zone and running number are worked out from the zone list itself, so they
+                // follow the tapped level and not the page the zone director last pointed at. When
+                // no zone lists the id, the pointer and numberoflevel stay as they are.
+                int levelNumber;
+                int zoneIndex = FindLevelZone((sender as CCNode).Tag, out levelNumber);
+                if (zoneIndex >= 0)
+                {
+                    Level.numberoflevel = levelNumber;
+                    GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer = zoneIndex;
+                }
+
                 // The menu tree is torn down and the full-screen sheet released before the level's
                 // sheets are loaded, so both sets are not held in memory at once.
                 CleanAllChildrens(this);
@@ -841,9 +878,9 @@
                 CCSpriteFrameCache.SharedSpriteFrameCache.RemoveSpriteFrames("images/SpriteSheets/Fullscreen.plist");
                 CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames("images/SpriteSheets/LevelObjects.plist");
                 
-                // Extra sheets depend on the selected zone. Zones 3 and 4 share the same pair,
-                // zone 5 adds nothing, and any pointer outside 0 to 5 also adds nothing beyond
-                // LevelObjects.
+                // Extra sheets depend on the selected zone, set above to the zone that lists the
+                // tapped level when one does. Zones 3 and 4 share the same pair, zone 5 adds
+                // nothing, and any pointer outside 0 to 5 also adds nothing beyond LevelObjects.
                 switch(GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer)
                 {
                     case 0:
@@ -872,31 +909,6 @@
                 // level scene is built.
                 GC.Collect();
             
-                // Counts a 1-based position across all zones in order. Example: zones [a, b, c]
-                // and [d, e] with a tapped Tag of e give levelNumber 5, which is stored in
-                // Level.numberoflevel.
-                int levelNumber = 1;
-                bool found = false;
-                foreach (ZoneInfo zone in GlobalGameSettings.currentSettings.SharedZoneDirector.Zones)
-                {
-                    foreach (int level in zone.ZoneLevels)
-                    {
-                        if (level == (sender as CCNode).Tag)
-                        {
-                            Level.numberoflevel = levelNumber;
-                            // This break only leaves the inner loop. found is never set, so the
-                            // outer loop keeps running and levelNumber keeps counting, but
-                            // numberoflevel has already been set.
-                            break;
-                        }
-                        levelNumber++;
-                    }
-                    if (found)
-                    {
-                        break;
-
-                    }
-                }
             
                 {
                     // The tapped item's Tag goes through getLevelById, which also handles the
